A relay response can be larger than the 1MB frame the channel carries. A screenshot may be up to 700,000 bytes no matter what else rides with it, so its base64 text alone is over 930,000 characters. OCR text that escapes heavily, or JSON read from the screen, can then push the reply past the frame. The log action can collect as much as the frame holds before any escaping. Every relay reply should fit its frame. Images should shrink only when other content needs the room. Logs should keep their newest entries. Anything that still cannot fit should fail with a clear message.

The relay returns a dictionary that the channel serialises as JSON and sends in a single frame. The comment beside the image handling says it plainly: keep the encoded image under the channel's 1MB frame and leave room for the complete JSON envelope. The way it leaves room is a fixed cap. Bounded accepts any JPEG up to MaximumImageBytes, which is 700,000, and re-encodes only above that. The cap ignores what else is already in the reply. A 700,000-byte image becomes 933,336 base64 characters. That leaves about 115,000 bytes of the frame for everything else.

Most replies come nowhere near that. A capture with IncludeOCR is the risky case. Limit caps the text at 20,000 characters, but that counts characters, not encoded bytes. The serialiser's default encoder writes non-ASCII characters as six-byte \uXXXX escapes, so 20,000 characters of such text become about 120,000 bytes. Take an image of 699,999 bytes with that text: 933,332 plus about 120,000 is roughly 1,053,500 bytes before the envelope, and that is already over 1,048,576. The generic action path has the same weakness. It copies JSON artifacts into the reply string by string, each string limited, and adds a jpg from the same outputs with no idea how much text is already there.

The log branch is worse. It asks DesktopLog.CollectAsync for up to 1_048_576, probably bytes or characters of record. That number equals the whole frame. Once the text is escaped and wrapped in the envelope, a full log cannot fit, whatever that limit exactly counts.

I treat the frame as one budget. I add MaximumFrameBytes at 1,048,576 and EnvelopeReserveBytes at 16,384 for the relay's own wrapping: sequence, status and key names that this class never sees. The limit a reply must stay under is the difference, 1,032,192. To measure a reply I serialise the dictionary with JsonSerializer.SerializeToUtf8Bytes in a small EncodedSize helper. JsonSerializer is already imported through System.Text.Json. The channel probably uses its own options, but the default encoder escapes generously, so the measurement errs on the large side, which is the safe side.

One alternative is to lower MaximumImageBytes until the worst case fits. That would shrink every normal screenshot to cover a rare case. The other is to trim the text. But the screenshot is the point of a capture, and the OCR text is already cut at a fixed length. So the image goes last and gets exactly the room the rest of the reply leaves. In a new AddScreenshotAsync the limit is the smaller of MaximumImageBytes and the room divided by 4 and multiplied by 3, because base64 turns every three bytes into four characters. Bounded takes that limit as a parameter instead of reading the constant.

Here are the two example inputs. First, a 500,000-byte screenshot with 5,000 ASCII characters of OCR text and the capture details. The rest of the reply is about 5,200 bytes, the room is about 1,027,000, and the derived limit is about 770,000. The limit stays 700,000, and the JPEG passes through untouched, exactly as today. Second, the non-ASCII case above. The rest is about 120,200 bytes, the room about 912,000, and the limit about 684,000. The 699,999-byte image is re-encoded at full scale and quality 70 first, where today it would go out raw and overflow.

Putting the image last changes the order in CaptureAsync. The screenshot step still runs before the OCR read, so the picture and the text describe the same moment. Only the fitting moves: the text and the capture details go into the dictionary first, then the stored JPEG is fitted. timings["capture"] is written after the fitting, so it now includes encoding time. The dictionary is shared by reference, so the value still appears in the reply. Its few bytes were not in the measurement, and the reserve covers them.

In the generic path, outputs are walked as before, but jpg paths are held back and only the last one is fitted after the JSON artifacts. Today a later jpg simply overwrote result["screenshot"], so the last one was already the one that counted. AddArtifactAsync loses its jpg branch and handles JSON only. A small IsImage helper keeps the extension test in one place.

There is a floor. If the room gives less than MinimumImageBytes, 40,000, the capture would be too degraded to read and might still fail every re-encode. AddScreenshotAsync then throws an InvalidOperationException saying the rest of the response leaves no room for the screen capture. A negative room lands here too. When the limit is reasonable but the image will not compress under it even at half scale and quality 35, Bounded still throws its existing message about making the window smaller.

Bounded's loop may now run for images well under 700,000, so its cost matters more. Today it builds a new JpegBitmapDecoder over the same bytes in every one of up to nine iterations, all on the dispatcher. I decode once, build the TransformedBitmap once per scale, and keep the same scales, qualities and order. The output for any given limit is the same as before. It just reaches it with less work on the UI thread.

For the log, I trim from the front when the reply does not fit. Each character encodes to at least one byte, so dropping the excess count of characters from the start always brings the size under the limit. I then advance to the next newline so the text starts on a whole entry. I also skip a low surrogate so the cut never splits a pair, since a lone surrogate might not serialise cleanly. Keeping the end assumes the record is written oldest first, which is probably how a log grows. The loop re-measures and stops once the reply fits or the text is empty, so it cannot spin. A log already inside the budget is returned exactly as today.

Every reply from the try block (capture, inspect and generic) passes through Fitted. Fitted measures the reply and throws a clear InvalidOperationException if it is still too large, rather than handing the channel a frame it cannot carry. Inspect is already bounded by 400 controls and limited text, and captures are fitted, so this should fire only on an unusually large JSON artifact. The directory cleanup in finally still runs when Fitted throws. The back/dismiss branch returns an empty dictionary and needs no check.

Tests should cover several cases. A capture with 20,000 non-ASCII OCR characters and a 699,999-byte JPEG should produce a serialised reply under 1,032,192 bytes, with the image re-encoded. An ASCII capture with a 500,000-byte JPEG should return the original bytes unchanged. A log of 1,048,576 ASCII characters in newline-terminated entries should come back beginning at a line start, with its last entry intact. A generic output whose JSON text alone exceeds the frame should surface the new error instead of being sent.

@@ -18,6 +18,12 @@
 {
     private const int MaximumImageBytes = 700_000;
     private const int MaximumText = 20_000;
+    // The relay channel carries each response in a single 1MB frame.
+    private const int MaximumFrameBytes = 1_048_576;
+    // Room for the relay's own envelope around the result (sequence, status, key names).
+    private const int EnvelopeReserveBytes = 16_384;
+    // Below this a screen capture is too degraded to be worth sending.
+    private const int MinimumImageBytes = 40_000;
 
     public static async Task<Dictionary<string, object?>> ExecuteAsync(
         RelayCommand command,
@@ -40,12 +46,30 @@
             // The remote log tool sees the app's own record through its pipe.
             var text = await DesktopLog.CollectAsync(
                 pipe, TimeSpan.FromDays(7), command.ErrorsOnly, 1_048_576);
-            return new Dictionary<string, object?>
+            var result = new Dictionary<string, object?>
             {
                 ["text"] = text,
                 ["source"] = "log",
                 ["errorsOnly"] = command.ErrorsOnly
             };
+            // The collected record can be as large as the frame itself, before JSON
+            // escaping and the envelope. Keep the newest entries that fit.
+            var allowed = MaximumFrameBytes - EnvelopeReserveBytes;
+            for (var size = EncodedSize(result); size > allowed && text.Length > 0; size = EncodedSize(result))
+            {
+                // Every character encodes to at least one byte, so dropping the excess
+                // from the front always makes room; start on a whole line when there is one.
+                var cut = Math.Min(text.Length, size - allowed);
+                var line = text.IndexOf('\n', cut);
+                var start = line >= 0 ? line + 1 : cut;
+                if (start < text.Length && char.IsLowSurrogate(text[start]))
+                {
+                    start++;
+                }
+                text = text[start..];
+                result["text"] = text;
+            }
+            return result;
         }
         if ((command.Action == "back" || command.Action == "dismiss") && command.Capture is null)
         {
@@ -62,20 +86,32 @@
         {
             if (command.Capture is { } capture)
             {
-                return await CaptureAsync(command, capture, directory, token);
+                return Fitted(await CaptureAsync(command, capture, directory, token));
             }
             var (window, target) = await ResolveAsync(command.Target, token);
             if (command.Action == "inspect")
             {
-                return await InspectAsync(window, directory, token);
+                return Fitted(await InspectAsync(window, directory, token));
             }
             var outputs = await UiTestActions.ExecuteAsync(command.ToStep(window, target), directory, 1, token);
             var result = new Dictionary<string, object?>();
+            string? image = null;
             foreach (var name in outputs)
             {
-                await AddArtifactAsync(result, Path.Combine(directory, name), token);
-            }
-            return result;
+                var path = Path.Combine(directory, name);
+                if (IsImage(path))
+                {
+                    // The image is fitted last, into whatever room the rest of the response leaves.
+                    image = path;
+                    continue;
+                }
+                await AddArtifactAsync(result, path, token);
+            }
+            if (image is not null)
+            {
+                await AddScreenshotAsync(result, image, token);
+            }
+            return Fitted(result);
         }
         finally
         {
@@ -249,7 +285,6 @@
         var outputs = await UiTestActions.ExecuteAsync(
             new UiStep("screenshot", shotWindow), directory, 2, token);
         var result = new Dictionary<string, object?>();
-        await AddArtifactAsync(result, Path.Combine(directory, outputs[0]), token);
         if (capture.IncludeOCR == true)
         {
             var ocr = await UiTestActions.ExecuteAsync(
@@ -257,7 +292,6 @@
             using var document = JsonDocument.Parse(await File.ReadAllBytesAsync(Path.Combine(directory, ocr[0]), token));
             result["text"] = Limit(document.RootElement.GetProperty("text").GetString() ?? "");
         }
-        timings["capture"] = captureStarted.ElapsedMilliseconds;
         result["capture"] = new
         {
             expectTarget = capture.ExpectTarget,
@@ -265,6 +299,10 @@
             window = shotWindow.AutomationId,
             timings
         };
+        // The screenshot was taken before the read; it is fitted last so it gets
+        // the room the text and details leave in the frame.
+        await AddScreenshotAsync(result, Path.Combine(directory, outputs[0]), token);
+        timings["capture"] = captureStarted.ElapsedMilliseconds;
         return result;
     }
 
@@ -288,14 +326,6 @@
     private static async Task AddArtifactAsync(Dictionary<string, object?> result, string path, CancellationToken token)
     {
         var raw = await File.ReadAllBytesAsync(path, token);
-        if (path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
-        {
-            // Keep the encoded image under the channel's 1MB frame, leaving room
-            // for the complete JSON envelope.
-            result["screenshot"] = Convert.ToBase64String(
-                await OnDispatcher(() => Bounded(raw), token));
-            return;
-        }
         using var document = JsonDocument.Parse(raw);
         if (document.RootElement.ValueKind == JsonValueKind.Object)
         {
@@ -312,29 +342,45 @@
         }
     }
 
-    private static byte[] Bounded(byte[] jpeg)
-    {
-        if (jpeg.Length <= MaximumImageBytes)
+    private static async Task AddScreenshotAsync(Dictionary<string, object?> result, string path, CancellationToken token)
+    {
+        var raw = await File.ReadAllBytesAsync(path, token);
+        // Keep the encoded image under the channel's 1MB frame, leaving room for
+        // everything already in the response and for the JSON envelope.
+        // Base64 turns every 3 bytes into 4 characters.
+        var room = MaximumFrameBytes - EnvelopeReserveBytes - EncodedSize(result);
+        var limit = Math.Min(MaximumImageBytes, room / 4 * 3);
+        if (limit < MinimumImageBytes)
+        {
+            throw new InvalidOperationException(
+                "The rest of this response leaves no room for its screen capture within the relay's frame.");
+        }
+        result["screenshot"] = Convert.ToBase64String(
+            await OnDispatcher(() => Bounded(raw, limit), token));
+    }
+
+    private static byte[] Bounded(byte[] jpeg, int limit)
+    {
+        if (jpeg.Length <= limit)
         {
             return jpeg;
         }
-        // Normal app windows fit at full size. Extremely large windows degrade
-        // only when necessary.
+        // Normal app windows fit at full size. Extremely large windows, or responses
+        // already carrying a lot of text, degrade only as far as necessary.
+        BitmapSource decoded = new JpegBitmapDecoder(
+            new MemoryStream(jpeg), BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
         foreach (var scale in new[] { 1.0, 0.75, 0.5 })
         {
+            BitmapSource source = scale < 1.0
+                ? new TransformedBitmap(decoded, new System.Windows.Media.ScaleTransform(scale, scale))
+                : decoded;
             foreach (var quality in new[] { 70, 50, 35 })
             {
-                BitmapSource source = new JpegBitmapDecoder(
-                    new MemoryStream(jpeg), BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
-                if (scale < 1.0)
-                {
-                    source = new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scale, scale));
-                }
                 var encoder = new JpegBitmapEncoder { QualityLevel = quality };
                 encoder.Frames.Add(BitmapFrame.Create(source));
                 using var output = new MemoryStream();
                 encoder.Save(output);
-                if (output.Length <= MaximumImageBytes)
+                if (output.Length <= limit)
                 {
                     return output.ToArray();
                 }
@@ -345,6 +391,23 @@
 
     private static string Limit(string value) =>
         value.Length <= MaximumText ? value : value[..MaximumText];
+
+    private static bool IsImage(string path) =>
+        path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase);
+
+    private static int EncodedSize(Dictionary<string, object?> result) =>
+        JsonSerializer.SerializeToUtf8Bytes(result).Length;
+
+    private static Dictionary<string, object?> Fitted(Dictionary<string, object?> result)
+    {
+        // Say so plainly rather than hand the channel a frame it cannot carry.
+        if (EncodedSize(result) > MaximumFrameBytes - EnvelopeReserveBytes)
+        {
+            throw new InvalidOperationException(
+                "This response is too large for the relay. Narrow it to one window or control and retry.");
+        }
+        return result;
+    }
 
     private static async Task<T> OnDispatcher<T>(Func<T> work, CancellationToken token)
     {
